The left-button mouse callbacks and the key-down callback only expose raw unsigned numbers. Mouse handlers get separate `x` and `y` fields. Key handlers get `wParam` and `lPrarm`. Anyone writing a Windows Forms handler has to build a `Point` or cast to `Keys` themselves, and the cast is easy to get wrong when modifier bits or large values are involved.

The argument objects should offer the position as a `Point`, through a read-only `Location`, and the key as a Windows Forms `Keys` value, through `KeyCode`. Setting `KeyCode` should still flow back to the control the way `wParam` does today.

Today the multicaster builds `_DFramerCtlEvents_OnEventMouseLButtonDownEvent` and `_DFramerCtlEvents_OnEventMouseLButtonUpEvent` from two `uint` ref parameters. It raises the event and then copies `e.x` and `e.y` back. `OnEventKeyDown` does the same with `wParam` and `lPrarm`. The argument classes are bare field bags: public fields plus a constructor. Nothing in them speaks the vocabulary of the UI toolkit the file already imports.

`using System.Windows.Forms;` sits at the top of the namespace but nothing uses it. That is a hint that handlers here are expected to live in a Forms application. Yet they cannot compare a key press against `Keys.F12` or hand a click position to anything that takes a `Point` without writing conversion code each time.

The gap is concrete for the key event. `wParam` for a key-down notification is probably the virtual key code. The Alt-key callbacks next to it suggest the control reports keys in Win32 terms. `Keys` members share those numeric values, but `Keys` also reserves high bits for Shift, Control and Alt. A handler that writes `(Keys)e.wParam == Keys.F12` works only while the high word is clear. The direct cast on a `uint` can also throw under a checked build if the value exceeds `int.MaxValue`. Every handler author has to rediscover this.

I want the conversions to live on the argument objects themselves, next to the fields they interpret. For the mouse classes that means a `Location` property returning `new Point(...)` built from `x` and `y`. For the key-down class it means a `KeyCode` property that reads `wParam` as `Keys` and masks with `Keys.KeyCode`. `Point` needs `System.Drawing`, so I add that import beside the existing ones. A Forms project references that assembly anyway.

The alternative the code itself suggests is changing the field types: make `x` and `y` a single `Point` field, or make `wParam` a `Keys`. That would break the copy-back lines in the multicaster, which assign `e.x` to a `uint` ref parameter. It would also break every existing handler reading the fields. Another route is converting in the multicaster and passing extra constructor arguments. That would widen the constructors, and other code may call them, so I leave constructors and fields untouched. The new members are derived views over the existing fields, so the write-back mechanism stays the single source of truth.

For `Location` I make the property get-only. A setter would have to decide what a negative `Point.X` means for a `uint` field, whether to throw, clamp or wrap. None of those choices is obviously right for coordinates the control reports. Handlers that want to move the point can keep writing `e.x` and `e.y`, which the copy-back already honours.

The getter casts each `uint` to `int` inside `unchecked`. Values above `int.MaxValue` therefore wrap to negative instead of throwing under a checked build. I state that in the doc comment. Real coordinates are nowhere near that range, but the behaviour should be defined.

For `KeyCode` a setter is useful and safe. `value & Keys.KeyCode` is always between 0 and 0xFFFF, so the `(uint)` cast cannot misbehave. Storing it in `wParam` means `OnEventKeyDown`'s existing `wParam = e.wParam;` carries it back to the control with no change to the multicaster's code. Masking on write also drops modifier flags a handler might pass, such as `Keys.Control | Keys.S`. That is right because the control's `wParam` has no place for them. On read I cast through `unchecked((int)this.wParam)` and mask, so any high bits in `wParam` never leak into the comparison. `lPrarm` keeps its raw form. Its layout is probably keystroke flags, but I have no certainty about the bit meanings and will not invent an interpretation.

Two examples. Suppose the control passes `(10, 20)` to `OnEventMouseLButtonDown`. Today a handler sees `e.x == 10` and `e.y == 20` and nothing else. Afterwards `e.Location` is additionally `Point(10, 20)`. If the handler then sets `e.x = 15`, `e.Location` reads `Point(15, 20)` and the control still receives 15 and 20 through the unchanged copy-back.

For keys, suppose `wParam` is `0x7B`. Today a handler must cast it itself. Afterwards `e.KeyCode` is `Keys.F12`. If `wParam` arrived as `0x2007B`, the mask still yields `Keys.F12`. If a handler assigns `e.KeyCode = Keys.Escape`, `wParam` becomes 27, and the control receives 27 through its ref argument.

Beyond the two mouse classes, the key class and the import, the comments have to stay honest. `OnEventKeyDown`'s summary says both values round-trip the same way as the mouse coordinates. I extend it to say that setting `e.KeyCode` changes `wParam` and so also reaches the control. The delegate comments for the key-down and button-down handlers describe what a handler may write. I update them to mention `KeyCode` as another way to change `wParam`, and to note that `Location` is read-only, so moving the point still goes through `e.x` and `e.y`. The button-up class's comment already says it matches the button-down class in shape and write-back. That remains true because both gain the same `Location`.

Existing callers are unaffected. The parent still constructs the multicaster with itself. The parent's `RaiseOnOnDocumentOpened` and `RaiseOnOnEventSheetChange` keep their signatures, since no argument class they use changes. Field names, constructor signatures and the interface implementation are identical, so COM marshalling of `_DFramerCtlEvents` does not move.

Tests should pin down several things:
- `Location` mirrors `x` and `y` after construction and after mutation.
- `KeyCode` masks high bits on read and maps `0x7B` to `Keys.F12`.
- Assigning `KeyCode` writes only the low word into `wParam`.
- An end-to-end call of `OnEventKeyDown` through a parent whose handler sets `e.KeyCode` returns the new value in the ref `wParam` while leaving `lPrarm` as passed.
- A case with `x` above `int.MaxValue` confirms `Location` wraps instead of throwing.

@@ -10,6 +10,7 @@
 namespace AxDSOFramer
 {
     using System;
+    using System.Drawing;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
@@ -175,6 +176,17 @@
 
         public uint y;
 
+        /// <summary>
+        /// The current x and y as a Point, for handlers that work with Windows Forms coordinates.
+        /// It is read-only; change x or y to alter what is copied back. Point holds int values, so
+        /// a coordinate above int.MaxValue wraps to a negative number instead of throwing.
+        /// </summary>
+        public Point Location {
+            get {
+                return new Point(unchecked((int)this.x), unchecked((int)this.y));
+            }
+        }
+
         public _DFramerCtlEvents_OnEventMouseLButtonDownEvent(uint x, uint y) {
             this.x = x;
             this.y = y;
@@ -190,6 +202,16 @@
 
         public uint y;
 
+        /// <summary>
+        /// The current x and y as a Point, read-only like the button-down class. Change x or y to
+        /// alter what is copied back. Values above int.MaxValue wrap to negative numbers.
+        /// </summary>
+        public Point Location {
+            get {
+                return new Point(unchecked((int)this.x), unchecked((int)this.y));
+            }
+        }
+
         public _DFramerCtlEvents_OnEventMouseLButtonUpEvent(uint x, uint y) {
             this.x = x;
             this.y = y;
@@ -204,6 +226,20 @@
         public uint wParam;
 
         public uint lPrarm;
+
+        /// <summary>
+        /// wParam read as a Windows Forms key code. Modifier bits are masked off, so the result
+        /// compares directly against members such as Keys.F12. Setting it replaces wParam with the
+        /// masked key code, which OnEventKeyDown then copies back to the control.
+        /// </summary>
+        public Keys KeyCode {
+            get {
+                return (Keys)unchecked((int)this.wParam) & Keys.KeyCode;
+            }
+            set {
+                this.wParam = (uint)(value & Keys.KeyCode);
+            }
+        }
 
         public _DFramerCtlEvents_OnEventKeyDownEvent(uint wParam, uint lPrarm) {
             this.wParam = wParam;
@@ -533,7 +569,8 @@
         }
 
         /// <summary>
-        /// Both values round-trip through e the same way as the mouse coordinates.
+        /// Both values round-trip through e the same way as the mouse coordinates. A handler that
+        /// sets e.KeyCode changes e.wParam, so the new key code also reaches the control.
         /// </summary>
         public virtual void OnEventKeyDown(ref uint wParam, ref uint lPrarm) {
             _DFramerCtlEvents_OnEventKeyDownEvent e = new _DFramerCtlEvents_OnEventKeyDownEvent(wParam, lPrarm);
@@ -645,14 +682,14 @@
     public delegate void _DFramerCtlEvents_OnDocumentOpenedEventHandler(object sender, _DFramerCtlEvents_OnDocumentOpenedEvent e);
 
     /// <summary>
-    /// A handler receives the same e that OnEventKeyDown copies back from. Writing e.wParam or
-    /// e.lPrarm changes the control's ref arguments.
+    /// A handler receives the same e that OnEventKeyDown copies back from. Writing e.wParam,
+    /// e.KeyCode or e.lPrarm changes the control's ref arguments.
     /// </summary>
     public delegate void _DFramerCtlEvents_OnEventKeyDownEventHandler(object sender, _DFramerCtlEvents_OnEventKeyDownEvent e);
 
     /// <summary>
     /// Handlers can change e.x and e.y. The multicaster copies both into the control's ref
-    /// parameters after raising.
+    /// parameters after raising. e.Location only reads the pair as a Point.
     /// </summary>
     public delegate void _DFramerCtlEvents_OnEventMouseLButtonDownEventHandler(object sender, _DFramerCtlEvents_OnEventMouseLButtonDownEvent e);
 
